The live score for the matched throne position goes wrong when a throne day changes after the score was loaded. All growth since then is charged at the daily rate in force when the score arrived, however long ago that was, so a player who keeps the game open past a day change sees a total that drifts until fresh data comes in. Growth should follow the configured rate of each throne day it covers, with the last configured rate continuing to apply afterwards. Scores whose growth stays within one day must not change.

The live score is a stored value plus an estimate of what has been earned since. In GetScore, _sceondSecond holds the whole minutes between _initTime and the current server time, and _totalDay holds the whole days between _fightStartTime and _initTime. The estimate is the product of the minutes, scoreSpeed and one entry of scoreDayRate, floored and added to score[pos-1].

The weakness is that _totalDay depends only on _fightStartTime and _initTime. The minute count keeps rising as time passes, but the day index does not move with it. Once the clock crosses into the next throne day, every further minute is still multiplied by the rate of the day in which _initTime falls. A table that exists to give different days different rates is consulted for one day only.

A concrete case shows it. Take a stored score of 1000, a scoreSpeed of 2, daily rates of 1, 1.5 and 2, and an _initTime 23 hours after _fightStartTime. Ninety minutes later the present lines compute day index 0 and return 1000 + floor(90 * 2 * 1), which is 1180. Only the first 60 of those minutes belong to the first day, though. The other 30 belong to the second, so the total ought to be 1000 + 120 + 90, which is 1210. The new lines return 1210.

The obvious small remedy is to derive the day index from the current time instead of _initTime. I reject it because it moves the error rather than removing it. In the same example all 90 minutes would suddenly be charged at 1.5, giving 1270, so the score would leap as the day changes and then run too high. With falling rates it would be worse, since the displayed score could drop at the boundary. The growth has to be divided between the days it covers.

So GetScore keeps the decision about whether growth applies, and hands the arithmetic to a private GetGrowthScore, which takes the speed definition, the offset from the fight start and the number of minutes. It walks forward one day at a time, charges each day's share at that day's rate, and floors once at the end. Flooring each day separately would lose a fraction at every boundary, which the single floor avoids.

A throne day here is a 24-hour span counted from _fightStartTime, not a calendar day. That is what the present TotalDays calculation means, and I keep it. The first share runs from _initTime to the end of its own day; after that every share is a full 1440 minutes until the remaining minutes fit in the day being examined.

The awkward case is an _initTime that does not sit on a whole minute of the throne day. The elapsed time is counted in whole minutes from _initTime, so one of those minutes can straddle the day change. I assign a minute to the day in which it starts, which means rounding the first day's remainder up. With an offset of 23 hours and 30 seconds, 59.5 minutes are left, and 60 counted minutes go to the first day. Every share is then a whole number, and at most one minute per boundary is charged at the earlier rate.

Past the end of the table the present code falls back to the last entry, and that rule has to survive. GetDayRate carries it over with the same comparison against the array length. The loop also stops as soon as it reaches the last configured day, because everything beyond has one rate and can be charged in a single step. With three rates, a score loaded on day index 5 therefore never enters the loop and uses the third rate, as it does today.

For growth within one day the result must be exactly what it is now, not merely close. The multiplication keeps its order: minutes, then scoreSpeed, then the daily rate, with the same floor and cast at the end. A stored 1000 with 90 minutes at speed 2 and rate 1.5 gives 1270 before and after, provided the 90 minutes do not leave the day. Landing exactly on the boundary is also safe: with 60 minutes left in the day and 60 elapsed, the strict comparison keeps all of them on the first rate.

Some odd inputs keep their present behaviour on purpose. If the server clock reads slightly earlier than _initTime, the minute count is negative; the loop does not run and the same negative product comes out. An empty rate table still fails on its index, and so does an _initTime before _fightStartTime, where the day index is negative. Growth is limited to state 3, which probably means the fight has already begun, so I do not invent a rule for time before it.

I also leave the rank and the rest time alone. The rate row is chosen by the current _rank and applied to the whole period, because nothing in this calculation records when a rank changed. Rest time likewise decides only whether growth applies at the moment of asking. Whether the server deducts rest periods from earlier growth still has to be checked, but that is a separate question from which day's rate a minute earns.

For callers, the signature of GetScore and the meaning of its argument stay as they are, and the new helpers are private. SixThroneNewAllHandler and SixThroneNewAreaHandler both derive from this class, so they probably pick up the corrected estimate without any change of their own. The only visible difference is the number returned once at least one counted minute falls in a later day with a different rate.

The comments need care as well. The remark that growth is linear in the elapsed minutes stops being true as soon as a day boundary is involved, and the worked example beside the return no longer describes the calculation there. I move the day-index explanation next to the code that now owns it, and let the example show a period crossing a boundary, since that is the case a later reader is most likely to get wrong.

A test should pin four things with fixed times. Growth inside one day matches the old figure of 1270; the 23-hour case gives 1210, and 1120 when exactly 60 minutes have passed; a period spanning more than two days charges a full 1440 minutes for each complete day in the middle; and a period running past the last configured rate keeps using that rate. A further case with a half-minute offset would fix the rule for the straddling minute. The clock comes from TimeManager, so such tests probably need control over it, or they can exercise the day split through times set relative to the current one.

@@ -3,8 +3,9 @@
  * gate, live scores, score-rate tables, robot lookups and challenge text. Positions are 1-based,
  * so score and fightPowerLimit are read at pos-1. SixPaseInitProto loads score from a server
  * reply. GetScore then adds time-based growth for the matched position, using rate tables that
- * GetScoreSpeedDefine finds in ThreeThroneDefined. Robot lookups fall back to the rank-1 robot of
- * the same type, then to the first configured robot.
+ * GetScoreSpeedDefine finds in ThreeThroneDefined. Growth that runs over several throne days is
+ * split, so each minute counts at the rate of its own day. Robot lookups fall back to the rank-1
+ * robot of the same type, then to the first configured robot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public UInt32[] score; //卅界分数
         public UInt32[] fightPowerLimit;//挑战战力限制
 
+        // Length of one throne day; days are counted from _fightStartTime, not from midnight.
+        private const double MINUTES_PER_DAY = 24 * 60;
+
         /// <summary>
         /// Static, so callers without a handler instance can build the name; the type is cast to
         /// byte for UnitCamp.GetName.
@@ -63,14 +67,19 @@
             return fightWayTypes[0];
         }
 
-        //获取分数
+        /// <summary>
+        /// 获取分数
+        /// Returns the stored score, plus the growth since _initTime for the matched position.
+        /// The growth follows scoreDayRate from day to day, also when the day changes after the
+        /// score was loaded.
+        /// </summary>
         public override Int64 GetScore(int pos)
         {
-            // Whole minutes elapsed since _initTime; growth is linear in this count.
-            double _sceondSecond = Math.Floor((TimeManager.GetServerLocalDateTime() - _initTime).TotalMinutes);
-            // Day index into scoreDayRate, counted as whole days from _fightStartTime to
-            // _initTime, so the first day is index 0.
-            int _totalDay = (int)Math.Floor(((_initTime - _fightStartTime).TotalDays)) + 1 - 1;
+            // Whole minutes elapsed since _initTime; growth is linear in them within one day.
+            double _growMinutes = Math.Floor((TimeManager.GetServerLocalDateTime() - _initTime).TotalMinutes);
+            // How far into the fight the stored score was taken; this fixes the day on which the
+            // growth starts and how much of that day is left.
+            TimeSpan _startOffset = _initTime - _fightStartTime;
             // Growth applies only to the position the player is matched to, outside rest time, in
             // state 3 and with a nonzero rank; every other case returns the stored score. The rate
             // row is the one whose minRank..maxRank range contains _rank.
@@ -81,25 +90,63 @@
                 if (_scoreSpeedDefintion == null)
                     return score[pos-1];
 
-                float _scoreScale = 1.0f;
-
-                // Past the end of scoreDayRate the last rate keeps applying; e.g. with three
-                // rates, day 5 uses the third.
-                if (_scoreSpeedDefintion.scoreDayRate.Length > _totalDay)
-                {
-                    _scoreScale = _scoreSpeedDefintion.scoreDayRate[_totalDay];
-                }
-                else
-                {
-                    _scoreScale = _scoreSpeedDefintion.scoreDayRate[_scoreSpeedDefintion.scoreDayRate.Length - 1];
-                }
-
-
-                // Example: stored 1000, 90 minutes, scoreSpeed 2 and scale 1.5 give 1000 +
-                // floor(270) = 1270.
-                return score[pos-1] + (Int64)Math.Floor(_sceondSecond * _scoreSpeedDefintion.scoreSpeed * _scoreScale);
+                // Example: stored 1000, scoreSpeed 2, day rates 1 and 1.5, loaded 60 minutes
+                // before the day changes. After 90 minutes this gives 1000 + 60 * 2 * 1 +
+                // 30 * 2 * 1.5 = 1210.
+                return score[pos-1] + GetGrowthScore(_scoreSpeedDefintion, _startOffset, _growMinutes);
             }
             return score[pos-1];
+        }
+
+        /// <summary>
+        /// Growth earned in the given number of whole minutes, beginning startOffset after
+        /// _fightStartTime. The minutes are shared out over the throne days they fall in, and the
+        /// sum is rounded down once at the end.
+        /// </summary>
+        private Int64 GetGrowthScore(ThroneScoreSpeedDefintion define, TimeSpan startOffset, double minutes)
+        {
+            // Day index into scoreDayRate, counted as whole days from _fightStartTime, so the
+            // first day is index 0.
+            int _day = (int)Math.Floor(startOffset.TotalDays);
+            int _lastDay = define.scoreDayRate.Length - 1;
+
+            // Minutes left in the first day. A minute belongs to the day it starts in, so one
+            // that straddles the day change still counts for the earlier day.
+            double _dayMinutes = Math.Ceiling((TimeSpan.FromDays(_day + 1) - startOffset).TotalMinutes);
+            double _leftMinutes = minutes;
+            double _growth = 0;
+
+            // From the last configured day on the rate is constant, so no more splitting is needed.
+            while (_day < _lastDay && _leftMinutes > _dayMinutes)
+            {
+                _growth += GetDayGrowth(define, _day, _dayMinutes);
+                _leftMinutes -= _dayMinutes;
+                _dayMinutes = MINUTES_PER_DAY;
+                _day++;
+            }
+
+            _growth += GetDayGrowth(define, _day, _leftMinutes);
+            return (Int64)Math.Floor(_growth);
+        }
+
+        /// <summary>
+        /// Unrounded growth for minutes that all lie in the same throne day.
+        /// </summary>
+        private double GetDayGrowth(ThroneScoreSpeedDefintion define, int day, double minutes)
+        {
+            return minutes * define.scoreSpeed * GetDayRate(define, day);
+        }
+
+        /// <summary>
+        /// Past the end of scoreDayRate the last rate keeps applying; e.g. with three rates,
+        /// day 5 uses the third.
+        /// </summary>
+        private float GetDayRate(ThroneScoreSpeedDefintion define, int day)
+        {
+            if (define.scoreDayRate.Length > day)
+                return define.scoreDayRate[day];
+
+            return define.scoreDayRate[define.scoreDayRate.Length - 1];
         }
 
         /// <summary>
